The boss's stone sequence is hard to tune or extend. When each of the nine stones appears and disappears is spelled out as two long chains of time windows. Those chains repeat the same show and hide steps for every stone. The hide times for stone_6, stone_7 and stone_8 sit inside the reveal chain instead of with the other hide times. Designers should be able to adjust when each stone shows and hides, the window length and the cycle length from the inspector, without editing code. The default schedule must play out exactly as it does today.

Today the stone timeline in Update is two hand-written else-if chains over stoneTime. They only advance while the animator reports the "Boss2" state. The reveal chain has nine 0.8 s windows from 0 to 7.2, and each one switches one stone on. Three of those branches also switch off stone_7, stone_8 and stone_6, in the windows opening at 1.6, 2.4 and 3.2. The hide chain then switches off stone through stone_5 in windows opening at 2, 2.8, 3.6, 4.4, 5.2 and 6. Its last branch resets stoneTime to 0 once the clock reaches 7.2.

Nothing in that logic is unique to any stone. Every stone follows the same rule: while the clock is inside its reveal window, make it active; while the clock is inside its hide window, make it inactive. The only differences are two numbers per stone, plus the window length and the cycle length. The code hard-codes those numbers in about 130 lines. Changing the rhythm, or adding a tenth stone later, means editing many branches and keeping them disjoint by hand. Some hide steps live in the wrong chain, so the schedule is also hard to read.

I will keep the nine public fields stone through stone_8 exactly as they are, because scene setup code assigns each of them by name. In Start I gather them into a private array in timeline order. This has to happen in Start and not Awake: the scene builder assigns the fields after adding the component, so the references only exist by the time Start runs. The nine separate SetActive(false) calls become a loop over that array, with the same effect.

The schedule becomes four public fields with defaults that reproduce today's numbers. stoneWindow is 0.8. stoneCycle is 7.2. stoneShowTimes holds 0 to 6.4 in 0.8 steps. stoneHideTimes holds 2, 2.8, 3.6, 4.4, 5.2, 6, then 3.2, 1.6 and 2.4 for stone_6, stone_7 and stone_8. Unity serialises public fields, so designers can edit these in the inspector. Scenes saved before this change have no stored value for the new fields and therefore pick up the field initialisers, which are the current schedule.

I considered computing a stone's visibility as a pure function of the clock. That would mean asking "is t between show and hide?" and setting the state every frame. It reads nicely, but it does not match current behaviour. stone_6, stone_7 and stone_8 stay visible across the wrap, so a state function would report them visible during the first cycle too. Today they start hidden from Start, and they only appear once their reveal window comes round. The present code is edge-driven: it only acts inside windows and leaves stones alone in between. The new loop keeps that model. Each frame, for each stone, it checks the reveal window and then the hide window, and it touches the stone only when the clock lies inside one of them.

A small private helper answers whether stoneTime lies in the window that opens at a given entry and lasts stoneWindow seconds. It returns false when the index runs past the array or the entry is negative. That lets a tuned schedule have fewer entries than stones, or give a stone no hide at all, without an index exception. The reveal check runs before the hide check for the same stone. If a tuned schedule overlaps the two windows, the hide wins. That mirrors today's order, where the whole reveal chain runs before the hide chain.

The wrap becomes a separate check on stoneCycle after the loop. Today the reset sits as the last else-if of the hide chain, so it only runs when no earlier hide window matched. With the default numbers no hide window reaches past 6.8, so that condition never mattered. Pulling the wrap out keeps it working even if a designer moves a hide window near the end of the cycle.

The guard `stoneTime >= 0` on the outer if goes away. stoneTime starts at 0.25, only grows by deltaTime, and is only ever reset to 0, so the guard is always true. The 0.25 starting value stays. So does the comment saying that, with the default schedule, this makes the first window 0.55 s long. I only reword that comment so it no longer claims a fixed 0.8 s window for every schedule.

Here is a worked frame. Say stoneTime reaches 1.7 while Boss2 plays. Today the 1.6–2.4 reveal branch switches on stone_2 and switches off stone_7, and the hide chain matches nothing because 1.7 is not above 2. Under the new loop, stone_2's reveal window is [1.6, 2.4) and stone_7's hide window is [1.6, 2.4), and no other window contains 1.7. So the same two calls happen.

Now a frame at the wrap. stoneTime goes from 7.19 to 7.22. Today no reveal branch matches, because the last one ends before 7.2, and the final hide branch resets to 0. In the new loop, stone_8's reveal window is [6.4, 7.2), which excludes 7.22, and no hide window reaches that far. The wrap check then sees 7.22 ≥ 7.2 and resets to 0. The next frame falls in stone's reveal window, just as it does today.

There is one deliberate boundary change. Today stone's hide branch uses a strict `stoneTime > 2`, while every other window uses an inclusive lower bound. The helper treats all windows the same way, so stone now also hides when the clock lands on exactly 2.0. A float clock hitting that exact value is practically impossible, and an inclusive bound for every stone is simpler to explain in the inspector. Window ends are now computed as start plus stoneWindow instead of written as literals. Sums like 1.6f + 0.8f can differ from 2.4f by one unit in the last place, which is far below anything a frame step could expose.

The first cycle also matches. After Start every stone is inactive. The hide windows that stone_6, stone_7 and stone_8 meet early in the first cycle therefore find them already inactive and do nothing, which is what happens today. The behaviour outside Boss2 is unchanged too: the whole block is skipped, the clock holds, and the stones keep whatever state they had.

Tests should pin that the default schedule gives the same active set as today at sample clock values. Good ones are 0.5, 1.7, 2.5, 3.3, 4.1, 5.0, 6.5 and just past 7.2, followed by one more frame into the next cycle. They should check that stone_6, stone_7 and stone_8 stay hidden through the first cycle until their reveal windows. They should also check that a shortened or negative entry in either array leaves the affected stone alone instead of throwing. A tuned stoneCycle should wrap the clock at the new length. The movement code, stopBool, the speed steps and the shell windows are untouched, so the existing speed assertions of 1, 1.25 and 2 should still hold.

@@ -1,6 +1,7 @@
 /*
  * Drives a boss that descends toward the player and cycles nine stone objects while its animator
- * is in the "Boss2" state. Update runs the stone timeline first. Then, unless stopBool is set, it
+ * is in the "Boss2" state, following a per-stone schedule of reveal and hide windows that can be
+ * tuned in the inspector. Update runs the stone timeline first. Then, unless stopBool is set, it
  * moves the boss down at a speed that grows every speedTime seconds. Trigger contacts feed this
  * state: a "P" collider latches stopBool, and a "shells" collider starts a half-second halt
  * followed by a half-second slowdown. The region at the top pauses and resumes global time with
@@ -77,21 +78,41 @@
     public float speedIncrease = 0.25f;
     public float speedMax = 2;//最大速度
     /// <summary>
-    /// Stone timeline clock in seconds. Starting at 0.25 makes the very first window 0.55 s long
-    /// instead of 0.8 s.
+    /// Stone timeline clock in seconds. With the default schedule, starting at 0.25 makes the very
+    /// first window 0.55 s long instead of 0.8 s.
     /// </summary>
     private float stoneTime = 0.25f;
+    /// <summary>
+    /// Length in seconds of every reveal and hide window. A stone is switched on throughout its
+    /// reveal window and switched off throughout its hide window.
+    /// </summary>
+    public float stoneWindow = 0.8f;
+    /// <summary>
+    /// Length of one stone cycle. Once stoneTime reaches it, the clock wraps to 0.
+    /// </summary>
+    public float stoneCycle = 7.2f;
+    /// <summary>
+    /// Where each reveal window opens, in the order stone, stone_1 to stone_8. The defaults step by
+    /// 0.8 s, so stone shows at 0–0.8 and stone_8 at 6.4–7.2. A negative entry means no reveal.
+    /// </summary>
+    public float[] stoneShowTimes = { 0, 0.8f, 1.6f, 2.4f, 3.2f, 4, 4.8f, 5.6f, 6.4f };
+    /// <summary>
+    /// Where each hide window opens, in the same order. stone through stone_5 hide 2 s after their
+    /// reveal window opens; stone_6, stone_7 and stone_8 outlast the wrap and hide at 3.2, 1.6 and
+    /// 2.4 in the next cycle. A negative entry means the timeline never hides that stone.
+    /// </summary>
+    public float[] stoneHideTimes = { 2, 2.8f, 3.6f, 4.4f, 5.2f, 6, 3.2f, 1.6f, 2.4f };
+    /// <summary>
+    /// stone through stone_8 in timeline order, gathered in Start.
+    /// </summary>
+    private GameObject[] stones;
     void Start()
     {
-        stone.SetActive(false);
-        stone_1.SetActive(false);
-        stone_2.SetActive(false);
-        stone_3.SetActive(false);
-        stone_4.SetActive(false);
-        stone_5.SetActive(false);
-        stone_6.SetActive(false);
-        stone_7.SetActive(false);
-        stone_8.SetActive(false);
+        stones = new GameObject[] { stone, stone_1, stone_2, stone_3, stone_4, stone_5, stone_6, stone_7, stone_8 };
+        for (int i = 0; i < stones.Length; i++)
+        {
+            stones[i].SetActive(false);
+        }
         stopBool = false;
         // Places the boss 10.5 units above the player's local y, centred at x = 0.
         transform.localPosition = new Vector2(0, Player.transform.localPosition.y + 10.5f);
@@ -104,135 +125,26 @@
     {
         // The clock only advances while the animator is in "Boss2". In other states it pauses, and
         // the stones keep their current visibility.
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("Boss2") && stoneTime >= 0)
+        if (anim.GetCurrentAnimatorStateInfo(0).IsName("Boss2"))
         {
             stoneTime += Time.deltaTime;
-            // Reveal chain: each stone turns on in its own 0.8 s window, from stone at 0–0.8 up to
-            // stone_8 at 6.4–7.2. stone_7, stone_8 and stone_6 are turned off in the windows
-            // starting at 1.6, 2.4 and 3.2, which means during the cycle after they appeared.
-            if (stoneTime < 0.8)
-            {
-                if (!stone.activeSelf)
-                {
-                    stone.SetActive(true);
-                }
-            }
-            else if (stoneTime >= 0.8f && stoneTime < 1.6f)
-            {
-                if (!stone_1.activeSelf)
-                {
-                    stone_1.SetActive(true);
-                }
-            }
-            else if (stoneTime >= 1.6f && stoneTime < 2.4f)
-            {
-                if (!stone_2.activeSelf)
-                {
-                    stone_2.SetActive(true);
-                }
-                if (stone_7.activeSelf)
-                {
-                    stone_7.SetActive(false);
-                }
-            }
-            else if (stoneTime >= 2.4f && stoneTime < 3.2f)
-            {
-                if (!stone_3.activeSelf)
-                {
-                    stone_3.SetActive(true);
-                }
-                if (stone_8.activeSelf)
-                {
-                    stone_8.SetActive(false);
-                }
-            }
-            else if (stoneTime >= 3.2f && stoneTime < 4)
-            {
-                if (!stone_4.activeSelf)
-                {
-                    stone_4.SetActive(true);
-                }
-                if (stone_6.activeSelf)
-                {
-                    stone_6.SetActive(false);
-                }
-            }
-            else if (stoneTime >= 4 && stoneTime < 4.8f)
-            {
-                if (!stone_5.activeSelf)
-                {
-                    stone_5.SetActive(true);
-                }
-            }
-            else if (stoneTime >= 4.8f && stoneTime < 5.6f)
-            {
-                if (!stone_6.activeSelf)
-                {
-                    stone_6.SetActive(true);
-                }
-            }
-            else if (stoneTime >= 5.6f && stoneTime < 6.4f)
-            {
-                if (!stone_7.activeSelf)
-                {
-                    stone_7.SetActive(true);
-                }
-            }
-            else if (stoneTime >= 6.4f && stoneTime < 7.2f)
-            {
-                if (!stone_8.activeSelf)
-                {
-                    stone_8.SetActive(true);
-                }
-            }
-            // Hide chain: stone through stone_5 each turn off 2 s after their reveal window opens.
-            // For example, stone_2 shows at 1.6 and hides at 3.6.
-            if (stoneTime > 2 && stoneTime < 2.8f)
-            {
-                if (stone.activeSelf)
-                {
-                    stone.SetActive(false);
-                }
-            }
-            else if (stoneTime >= 2.8f && stoneTime < 3.6f)
-            {
-                if (stone_1.activeSelf)
-                {
-                    stone_1.SetActive(false);
-                }
-            }
-            else if (stoneTime >= 3.6f && stoneTime < 4.4f)
-            {
-                if (stone_2.activeSelf)
-                {
-                    stone_2.SetActive(false);
-                }
-            }
-            else if (stoneTime >= 4.4f && stoneTime < 5.2)
-            {
-                if (stone_3.activeSelf)
-                {
-                    stone_3.SetActive(false);
-                }
-            }
-            else if (stoneTime >= 5.2f && stoneTime < 6)
-            {
-                if (stone_4.activeSelf)
-                {
-                    stone_4.SetActive(false);
-                }
-            }
-            else if (stoneTime >= 6 && stoneTime < 6.8f)
-            {
-                if (stone_5.activeSelf)
-                {
-                    stone_5.SetActive(false);
-                }
-            }
-            else if (stoneTime >= 7.2f)
-            {
-                // At 7.2 s the clock wraps to 0, and the timeline repeats for as long as Boss2
-                // plays.
+            // Each stone is checked against its own reveal window and then its hide window, so a
+            // hide window wins if a tuned schedule makes the two overlap.
+            for (int i = 0; i < stones.Length; i++)
+            {
+                if (InStoneWindow(stoneShowTimes, i) && !stones[i].activeSelf)
+                {
+                    stones[i].SetActive(true);
+                }
+                if (InStoneWindow(stoneHideTimes, i) && stones[i].activeSelf)
+                {
+                    stones[i].SetActive(false);
+                }
+            }
+            if (stoneTime >= stoneCycle)
+            {
+                // At the end of the cycle the clock wraps to 0, and the timeline repeats for as
+                // long as Boss2 plays.
                 stoneTime = 0;
             }
         }
@@ -285,6 +197,19 @@
 
 
     /// <summary>
+    /// True while stoneTime lies inside the window of stoneWindow seconds that opens at
+    /// starts[index]. A missing or negative entry has no window.
+    /// </summary>
+    private bool InStoneWindow(float[] starts, int index)
+    {
+        if (index >= starts.Length || starts[index] < 0)
+        {
+            return false;
+        }
+        return stoneTime >= starts[index] && stoneTime < starts[index] + stoneWindow;
+    }
+
+    /// <summary>
     /// A second shell hit restarts both windows at 0.5 s rather than adding to them.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
